Door overrides and resumes can only be requested for one door at a time, although several doors often sit on the same panel. Anyone who wants to override or resume a group of doors has to repeat the call and keep track of which doors reported failure. We want one request that covers several doors on a panel and tells the caller which doors did not succeed. Existing implementations and single-door calls must keep working unchanged.

EngageOverrideDoor and ResumeDoor each take one IndexOnPanel together with a PanelMacAddress, and each returns a Task<bool>. That is fine for one door. For a group of doors on one panel, the caller has to write the loop, pass the same tenant and MAC address every time, and match each bool to its index. The bool does not carry the index, so a careless loop can easily end with "something failed" and no way to say which door.

I want to add a group form of both commands that returns the indexes of the doors that reported false. An empty list then means that every door succeeded, and a non-empty list is exactly what an operator needs for a retry. A single combined bool would be closer to the present signatures, but it would lose the one fact that matters for a group. I cover override and resume together because a group override without a matching group resume would be half a feature. PulseDoor stays single-door, since it is probably a momentary action with nothing to undo afterwards.

The obvious place would be two more members on IEngageLink, but every class that implements the interface would then stop compiling until it gained them. Default interface members would avoid that, but they need a language version and runtime that I would still have to check. Extension methods on IEngageLink avoid both problems. They need only the two existing commands, and they work for any implementation, including a test double.

Take indexes 1, 2 and 3 on one panel, where door 2 reports false. Today the caller makes three calls to EngageOverrideDoor, gets true, false and true, and has to remember that the second result belongs to index 2. With EngageOverrideDoors the same three calls are made in the same order, and the result is a list that contains only 2. If ResumeDoors gets the same indexes and all three doors succeed, the list is empty.

I send the commands one after another instead of starting them all and using Task.WhenAll. All of them go to the same panel, and nothing in the interface promises that overlapping commands are safe there. A false result does not stop the loop, so the later doors still get their command. An exception is different: it reaches the caller as it does from the single-door call, and the doors after it are not attempted. I keep that behaviour because turning an exception into a failed index would hide its cause. An empty sequence sends nothing and returns an empty list, and an index given twice is sent twice.

The loop is the same for both commands, so it belongs in one private helper that takes the command as a delegate. The file's opening comment and the two single-door members should point to the group forms. A test with a fake IEngageLink should pin down the call order, that a false in the middle does not stop later doors, that only the failing indexes come back, and that the override type and time zone mode reach every call.

@@ -3,6 +3,8 @@
  * entry point, and tenant-scoped operations on panels, locks, APG entries, door control, time
  * zones and sites. The door commands PulseDoor, EngageOverrideDoor and ResumeDoor identify a door
  * by its index on a panel plus the panel's MAC address, and report their outcome as a bool.
+ * EngageLinkDoorExtensions overrides or resumes several doors on one panel and returns the
+ * indexes of the doors that reported false.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Db;
@@ -31,7 +33,13 @@
         Task AddEngageLockAPG(Guid TenantId, int APGId, int TimeZoneId, Reader reader);
         Task DeleteEngageLockAPG(Guid TenantId, int APGId, Reader reader);
         Task<bool> PulseDoor(Guid tenantId, int IndexOnPanel, string PanelMacAddress);
+        /// <summary>
+        /// Overrides one door. For several doors on a panel, use EngageOverrideDoors.
+        /// </summary>
         Task<bool> EngageOverrideDoor(Guid tenantId, int IndexOnPanel, string PanelMacAddress, OverrideTypes overrideType, DoorTimeZoneMode timeZoneMode);
+        /// <summary>
+        /// Resumes one door. For several doors on a panel, use ResumeDoors.
+        /// </summary>
         Task<bool> ResumeDoor(Guid tenantId, int IndexOnPanel, string PanelMacAddress);
         Task ChangeDoorTimeZone(Guid tenantId, SchlageLock door, DoorTimeZone timeZone);
         /// <summary>
@@ -45,4 +53,31 @@
         Task DeleteAllDevicesFromSite(SchlageEngageSite siteRecord, Guid tenantId, HCCustomSession session);
         Task DeleteEngageSite(SchlageEngageSite siteRecord, HCCustomSession session);
     }
+
+    public static class EngageLinkDoorExtensions
+    {
+        /// <summary>
+        /// Overrides the doors in the order given and returns the indexes that reported false.
+        /// </summary>
+        public static Task<List<int>> EngageOverrideDoors(this IEngageLink link, Guid tenantId, IEnumerable<int> indexesOnPanel, string panelMacAddress, OverrideTypes overrideType, DoorTimeZoneMode timeZoneMode)
+            => SendToEachDoor(indexesOnPanel, index => link.EngageOverrideDoor(tenantId, index, panelMacAddress, overrideType, timeZoneMode));
+
+        /// <summary>
+        /// Resumes the doors in the order given and returns the indexes that reported false.
+        /// </summary>
+        public static Task<List<int>> ResumeDoors(this IEngageLink link, Guid tenantId, IEnumerable<int> indexesOnPanel, string panelMacAddress)
+            => SendToEachDoor(indexesOnPanel, index => link.ResumeDoor(tenantId, index, panelMacAddress));
+
+        // One command at a time, because all of them go to the same panel.
+        private static async Task<List<int>> SendToEachDoor(IEnumerable<int> indexesOnPanel, Func<int, Task<bool>> command)
+        {
+            var failedIndexes = new List<int>();
+            foreach (int index in indexesOnPanel)
+            {
+                if (!await command(index))
+                    failedIndexes.Add(index);
+            }
+            return failedIndexes;
+        }
+    }
 }
